The deserializer for piped lists only understands a value held as one pipe-joined string. Given a JSON array such as ["a","b"], it quietly produces a list holding a single "[" and leaves the rest of the array unread; an object likewise becomes "{". Please let a field be written as a JSON array too: one entry per scalar element, in order, with pipes inside an element kept and null elements left out. Objects, and arrays that contain nested arrays or objects, should fail with a clear Jackson mapping error. Strings, numbers, booleans and missing text must behave exactly as they do now.

The weakness is in what deserialize takes for granted. After the null check on p it goes straight to the text of the current token and splits that text on "|". The comment on the class says as much: the code reads only the current token, so it fits one pipe-joined string and not a JSON array. Nothing enforces that limit, though. A value of the wrong shape is not refused; it is turned into a wrong list.

For an array, the parser stands on START_ARRAY when the deserializer is called, and Jackson's text for that token is the bare bracket. So ["a","b"] runs through the present lines as the string "[", which contains no pipe, and the result is a list with the one entry "[". An object gives a list with the one entry "{" in the same way. Neither is a value anybody wrote.

The second half of the problem is the parser position. Jackson expects a deserializer to finish on the last token of the value it consumes. Here the parser is still on the opening bracket, with "a", "b" and the closing bracket unread. What the surrounding object deserializer then does is outside this code, but it is probably either an early stop that leaves later properties unset or an error that points at the wrong field. Both are hard to trace back to this spot.

I could simply reject arrays, which would cure the silent corruption. But an array is the natural JSON spelling of a list of strings, and the return type is already exactly that. It also fills a real gap in the piped form: there is no escape, so an entry that contains a pipe cannot be expressed at all. Accepting arrays gives such entries a home without touching how strings are split. Adding an escape to the string form would be the other route, but it would alter what existing strings with backslashes mean, so I leave that alone.

The shape of the solution is a decision on the current token before the text is read. START_ARRAY goes to readArray, START_OBJECT throws, and every other token, including no token at all, falls through to the lines that are there today. That keeps the string path literally the same: "a|b||c" still gives a, b, an empty string and c, and the empty string still gives one empty entry. Numbers and booleans also still go by their textual form.

readArray starts from the opening bracket and advances with nextToken until it meets END_ARRAY, then returns without moving further. With ["a","b|c"] the present lines give a single "[" and stop at the start; the new lines add "a", then "b|c", and leave the parser on the closing bracket. The list has two entries, and whatever follows in the document is read from the right place.

I considered running each element through the same split, so that ["a","b|c"] would give three entries. I decide against it. The array already marks where one entry ends and the next begins, and splitting again would throw away the one advantage the array form has. It would also make an element's meaning depend on its content in a way that would surprise whoever wrote the array. The comment next to the split call therefore points readers with a pipe in an entry to the array form.

Null elements need a decision too. In JSON text the parser's getText gives the word "null" for a null token, so adding it blindly would put a made-up string into the list. Adding a real null would break with what the string path gives, which is never a null piece, and code that walks the list probably relies on that. I leave null elements out, so ["a",null,"b"] becomes a and b. The cost is that positions shift, but a list split from pipes has no notion of a missing entry anyway. An empty array naturally gives an empty list.

Other scalar elements follow the rule the string path already has: their text is the entry. [1,true] becomes "1" and "true", just as a bare 1 today becomes a one-entry list with "1". Refusing them would make the array stricter than the string for no gain.

A nested array or object inside the array has no sensible string form, and taking its bracket as text would repeat the very mistake I am fixing. So any token that is not a scalar raises an error. A null token is treated the same way. A parser reading text normally throws by itself when the input ends inside an array, but a parser over already buffered tokens may just return null, and without that check the loop would fail on a null reference instead of saying what is wrong.

For the error I use JsonMappingException.from with the parser, so the message carries the location of the offending token, and Jackson can add the property path on the way up. Going through ctxt would be the other usual way, but deserialize makes no use of ctxt today, and building the exception from p keeps it that way; it also lets the compiler see that control does not continue. The message names the token that was found and what is accepted, so {"x":1} reports START_OBJECT rather than yielding "{". This is a visible change for anyone who sends an object, and a deliberate one, since the list it replaces is never meaningful.

Several comments have to follow. The header and the class comment describe a string-only reader, the note at the return says the empty list comes only from missing text, and the one in the forwarding method speaks only of the null check on p and the splitting rules. The constructor remark about sharing one instance stays true, because both helpers are static and keep nothing, but the parser is now moved along and it is worth saying so. The public members keep their signatures. As far as I know, the code that uses CustomObjectMapper only asks it for its mapper or creates an object node from it, so nothing there needs to change.

Tests should pin the array case inside a larger object, with another property after it, because that is what proves the parser ends in the right place; checking the list alone would miss it. Beyond that I want ["a","b|c"] giving two entries, [] giving none, ["a",null,"b"] giving two, and a mapping error for an object, for [["a"]] and for [{"x":1}]. Alongside these, the string cases "a|b||c", "a|" and "" should be fixed at their current results, together with a bare number, so that the string path is shown to be unmoved.

@@ -1,7 +1,9 @@
 /*
- * Turns a pipe-separated JSON string value into a list of strings during Jackson deserialization.
- * The nested deserializer reads the current token's text and splits it on every "|" with no limit.
- * It returns the pieces in order, or an empty list when the token has no text. It keeps no state,
+ * Turns a pipe-separated JSON string value, or a JSON array of scalar values, into a list of
+ * strings during Jackson deserialization. For a single value the nested deserializer reads the
+ * current token's text and splits it on every "|" with no limit. It returns the pieces in order,
+ * or an empty list when the token has no text. For an array it returns one entry per non-null
+ * element without splitting. Objects and nested structures are rejected. It keeps no state,
  * and the hidden forwarding method routes untyped JsonDeserializer calls into the same logic.
  */
 using com.fasterxml.jackson.core;
@@ -42,8 +44,9 @@
     )]
     public sealed partial class CustomObjectMapper : java.lang.Object
     {
-        // Reads only the parser's current token, so it fits a value held as one pipe-joined string
-        // rather than as a JSON array.
+        // Accepts a value held either as one pipe-joined string or as a JSON array of scalars. The
+        // string form reads only the parser's current token; the array form reads up to and
+        // including the closing bracket. Any other structure raises a JsonMappingException.
         [Signature("Lcom/fasterxml/jackson/databind/JsonDeserializer<Ljava/util/List<+Ljava/lang/String;>;>;")]
         [MetadataAttribute(new object[]
         {
@@ -71,6 +74,18 @@
                 // Fails fast with Kotlin's null-parameter exception if no parser is supplied,
                 // before any token is read.
                 Intrinsics.checkNotNullParameter((object) p, "p");
+                JsonToken token = p.currentToken();
+                if (token == JsonToken.START_ARRAY)
+                {
+                    // The text of this token is only "[", so the elements are read one by one.
+                    return readArray(p);
+                }
+                if (token == JsonToken.START_OBJECT)
+                {
+                    // The text would be only "{", and an object has no reading as a list of strings.
+                    throw unsupportedToken(p, token);
+                }
+                // Everything else is a single value, or no value at all.
                 // getText gives the current token's text, or null when there is no current token.
                 // A number or boolean token yields its textual form, which is then split like any
                 // other string.
@@ -85,6 +100,8 @@
                     };
                     bool ignoreCase = false;
                     int limit = 0;
+                    // A pipe always separates here and cannot be escaped; an entry that contains one
+                    // has to be written as an array element instead.
                     // Limit 0 means no limit, and empty pieces are kept, including leading and
                     // trailing ones. For example, "a|b||c" gives [a, b, "", c], "a|" gives [a,
                     // ""], and "" gives a single empty string rather than an empty list.
@@ -96,13 +113,49 @@
                     // being returned as null.
                     result = null;
                 }
-                // split never yields null, so the empty list is returned only for missing text.
-                // Callers therefore always receive a non-null list.
+                // split never yields null, so the empty list is substituted only for missing text.
+                // readArray never returns null either, so callers always receive a non-null list
+                // unless an exception is thrown.
                 return ((null == result) ? CollectionsKt.emptyList() : result);
             }
 
+            // Reads the array whose opening bracket is the current token, and leaves the parser on the
+            // closing bracket, where Jackson expects a deserializer to stop.
+            [Signature("(Lcom/fasterxml/jackson/core/JsonParser;)Ljava/util/List<Ljava/lang/String;>;")]
+            private static java.util.List readArray(JsonParser p)
+            {
+                java.util.ArrayList values = new java.util.ArrayList();
+                JsonToken token = p.nextToken();
+                while (token != JsonToken.END_ARRAY)
+                {
+                    // A null token means that the input ended inside the array.
+                    if (token == null || !token.isScalarValue())
+                    {
+                        throw unsupportedToken(p, token);
+                    }
+                    // getText can give the word "null" for a JSON null, so null elements are left out
+                    // instead of becoming a made-up entry.
+                    if (token != JsonToken.VALUE_NULL)
+                    {
+                        // The array already separates the entries, so a "|" inside one is kept.
+                        values.add(p.getText());
+                    }
+                    token = p.nextToken();
+                }
+                return values;
+            }
+
+            // Builds the error for a value that is neither a single scalar nor an array of scalars.
+            // Passing the parser attaches the location of the offending token.
+            private static JsonMappingException unsupportedToken(JsonParser p, JsonToken token)
+            {
+                string found = (token != null) ? token.name() : "end of input";
+                return JsonMappingException.from(p, "Cannot read a list of strings from " + found
+                    + ": expected a pipe-separated string or an array of scalar values");
+            }
+
             // There are no fields to set, so one instance can be shared: deserialize depends only
-            // on its arguments.
+            // on its arguments, and the only state it moves is the position of the given parser.
             [MethodImpl(MethodImplOptions.NoInlining)]
             [LineNumberTable(35)]
             public PipedStringToListDeserializer()
@@ -116,8 +169,8 @@
             public object __ne4bee9376d7b6ca73a826f9d(JsonParser p0, DeserializationContext p1)
             {
                 // Passes both arguments straight to deserialize, so the null check on p and the
-                // splitting rules also apply to calls made through the untyped JsonDeserializer
-                // signature.
+                // rules for strings, arrays and rejected structures also apply to calls made
+                // through the untyped JsonDeserializer signature.
                 return this.deserialize(p0, p1);
             }
         }
